Selecting a cabinet whose stored width or height lies outside the limits of the size boxes misleads the user. Above the upper limit the form shows the limit instead of the real size, and pressing Add then silently saves that smaller size over the stored one. Below the lower limit, selecting the cabinet throws. The form should show the true stored size and let it be saved back unchanged. The usual limits must still hold for any other size, including a copy under a new name: such an Add should be refused with a message, leaving the library untouched.

The selection handler takes the cabinet named by the list and puts its size into the two numeric boxes, each passed through Math.Min with the box's own Maximum. That avoids the exception a NumericUpDown raises for a value above its range, but it does so by showing a number that is not the cabinet's. Nothing tells the user that the figure was cut down.

The damage comes in the Add handler. It looks the cabinet up by name, then assigns Width and Height straight from the boxes and hands the result to AddCabinet. Since selecting a cabinet also fills in its name, choosing an oversized entry and pressing Add is enough to overwrite its real size with the limit. The other end of the range is not handled at all: a stored size below Minimum passes through Math.Min unchanged, and assigning it to Value throws ArgumentOutOfRangeException.

The boxes' real limits are probably set by the designer part of the form, so I take figures only for illustration: say the width box runs from 1 to 1024. A cabinet stored with width 1920 shows as 1024 today, and Add writes 1024 back. With the new lines the box's Maximum becomes 1920 for that cabinet, 1920 is shown, and Add writes 1920. A stored width of 0 makes the handler throw today. With the new lines Minimum drops to 0 and 0 is shown.

The obvious small repair is to clamp at the bottom as well, with a Math.Max beside the Math.Min. That stops the exception but extends the silent change of data to small sizes, so it treats the symptom and worsens the cause. Another way is to keep the clamped display and remember the real size behind it, writing it back if the box was not touched. Then the form would still show a wrong number, and a user who really wants the limit value could not tell it apart from an untouched box. Letting the box hold the true size is simpler and honest.

Widening the range has a side effect I have to contain. Once the box reaches up to 1920, the user could type 1500, or keep 1920 and enter a new name, and so store a size the form does not normally accept. I therefore record both boxes' limits right after InitializeComponent, and Add checks the entered size against those recorded limits. A dimension that equals what the named cabinet already has is exempt, and each dimension is judged separately, so an oversized width does not block a normal change of height.

In the example, 1500 for the 1920 cabinet is refused with a message, where today the box would pull it back to 1024. Saving the 1920 size under an unused name is refused too, because there is no stored cabinet to match it; today that quietly creates a cabinet of 1024. I prefer the refusal in both cases, since the user learns that the size is not accepted. The check runs before Width or Height is assigned, so a refused entry leaves the object returned by GetCabinet as it was.

The range is worked out afresh from the recorded limits each time a cabinet is shown, so picking an ordinary cabinet after an oversized one narrows the box again. The order in the helper matters: Minimum and Maximum are set first and Value last, because changing a bound makes the control pull its current value into range. Both bounds are computed to include the size, so the final assignment cannot throw. After a successful Add the existing refresh selects the name again, which should bring the same handler into play.

For cabinets inside the limits nothing should differ: the bounds stay at the recorded ones, the same value is shown, and Add passes the same check and stores the same numbers. The form's constructor and the ModuleCabinetDataBse property keep their shape, so the main window that creates the form and the test that assigns a library to it need no change. The new message goes through GetText with a Chinese default like its neighbours; whether the language files should gain an entry for the new key still has to be checked.

A test should read the limits from a fresh form, store one cabinet above the maximum and one below the minimum, and select each in turn, expecting the true size in the boxes. Pressing Add without touching anything must leave the stored size alone. It should also change only the height of the oversized cabinet to an ordinary value and see it saved, then try a different out-of-limit width and a new name with the oversized width, expecting a refusal and an unchanged library. Finally, selecting an ordinary cabinet afterwards should bring Maximum back to its first value.

@@ -14,9 +14,19 @@
     {
         private ModuleCabinetDataBase _moduleCabinetDB = null;
 
+        //尺寸输入框的原始范围，显示超出范围的箱体时输入框会临时放宽
+        private decimal _minWidth = 0;
+        private decimal _maxWidth = 0;
+        private decimal _minHeight = 0;
+        private decimal _maxHeight = 0;
+
         public Form_ModuleCabinet()
         {
             InitializeComponent();
+            _minWidth = numericUpDown_Width.Minimum;
+            _maxWidth = numericUpDown_Width.Maximum;
+            _minHeight = numericUpDown_Height.Minimum;
+            _maxHeight = numericUpDown_Height.Maximum;
         }
 
         /// <summary>
@@ -46,13 +56,14 @@
             if (cabinet != null)
             {
                 textBox_Name.Text = (string)listBox_Cabinet.SelectedItem;
-                numericUpDown_Width.Value = Math.Min(cabinet.Width, numericUpDown_Width.Maximum);
-                numericUpDown_Height.Value = Math.Min(cabinet.Height, numericUpDown_Height.Maximum);
+                ShowSize(numericUpDown_Width, cabinet.Width, _minWidth, _maxWidth);
+                ShowSize(numericUpDown_Height, cabinet.Height, _minHeight, _maxHeight);
             }
         }
 
         /// <summary>
-        /// 添加箱体；库中已有同名箱体时修改其尺寸
+        /// 添加箱体；库中已有同名箱体时修改其尺寸。
+        /// 超出原始范围的尺寸只有与库中同名箱体的尺寸一致时才接受
         /// </summary>
         private void crystalButton_Add_Click(object sender, EventArgs e)
         {
@@ -62,9 +73,20 @@
                 ShowMessage(GetText("NoName", "请输入箱体名称！"), false);
                 return;
             }
-            ScanBoardProperty cabinet = _moduleCabinetDB.GetCabinet(name) ?? new ScanBoardProperty();
-            cabinet.Width = (int)numericUpDown_Width.Value;
-            cabinet.Height = (int)numericUpDown_Height.Value;
+            ScanBoardProperty cabinet = _moduleCabinetDB.GetCabinet(name);
+            int width = (int)numericUpDown_Width.Value;
+            int height = (int)numericUpDown_Height.Value;
+            bool widthKept = cabinet != null && cabinet.Width == width;
+            bool heightKept = cabinet != null && cabinet.Height == height;
+            if ((!widthKept && !IsInRange(width, _minWidth, _maxWidth))
+                || (!heightKept && !IsInRange(height, _minHeight, _maxHeight)))
+            {
+                ShowMessage(GetText("SizeOutOfRange", "箱体尺寸超出允许范围！"), false);
+                return;
+            }
+            cabinet = cabinet ?? new ScanBoardProperty();
+            cabinet.Width = width;
+            cabinet.Height = height;
             if (!_moduleCabinetDB.AddCabinet(name, cabinet))
             {
                 ShowMessage(GetText("SaveFault", "保存箱体库失败！"), false);
@@ -72,6 +94,21 @@
             }
             ShowCabinets();
             listBox_Cabinet.SelectedItem = name;
+        }
+
+        /// <summary>
+        /// 显示箱体的实际尺寸；尺寸超出原始范围时放宽输入框，否则恢复原始范围
+        /// </summary>
+        private static void ShowSize(NumericUpDown numericUpDown, decimal size, decimal min, decimal max)
+        {
+            numericUpDown.Minimum = Math.Min(min, size);
+            numericUpDown.Maximum = Math.Max(max, size);
+            numericUpDown.Value = size;
+        }
+
+        private static bool IsInRange(decimal size, decimal min, decimal max)
+        {
+            return size >= min && size <= max;
         }
 
         private void crystalButton_Delete_Click(object sender, EventArgs e)
